A request identifier collection gets its size when it is constructed and can never hold more. A script that learns partway through that it needs further requests runs into the "Next Request Identifier is not available." assertion. Its only other choices are to guess a larger size up front or juggle a second collection. Let callers see how many identifiers are still untaken and ask for a given number to be on hand, creating only the shortfall. Identifiers already in the collection must keep their values and order, and taking too many without asking must still fail.

The constructor allocates an array of exactly collectionSize entries and fills every one from CoRoutine.CreateSequenceIdentifier. From then on NextRequestId walks that array with _Position and asserts that _Position is still below its length. The size is therefore a decision made before the first request goes out, and nothing in the class lets anyone revise it.

That suits a script which knows its requests in advance. It suits one badly when the answer to an early request decides how many follow. Such a script can oversize the collection, which creates identifiers that may never be used and makes Count report them. Or it can build a second collection and keep track of both, although callers treat one collection as the unit: CoRoutine takes a whole RequestIdentifierCollection when it unregisters identifiers, and it refuses an empty one.

The most obvious remedy would be to let NextRequestId create an identifier whenever it runs out. I don't want that. The assertion there is useful, because it catches a script that issues one request more than it planned, or that forgets to call Reset before a second pass. With silent growth, a forgotten Reset would hand out new identifiers where the old ones were expected, and the mistake would show up somewhere much harder to trace. Growth should be something the caller asks for.

So I make it an explicit method, EnsureAvailable, which takes the number of identifiers the caller still intends to take. I prefer that to a method that always appends N more. A caller usually knows how many requests lie ahead of it, not how many are left over from earlier, and a statement of need can be repeated safely: calling it twice with the same value creates nothing the second time. Beside it goes AvailableCount, the array length minus _Position, which the method needs for its own arithmetic and which a script can use to decide whether to ask at all.

Take a collection built with size 2, and suppose the sequence yields 41 and 42. Today the first two calls to NextRequestId return 41 and 42. On the third call _Position is 2, the length is 2, the check 2 < 2 is false and the assertion fails, whatever the script has learned in the meantime.

With the new method, the script takes 41, finds out that three more requests are needed and calls EnsureAvailable with 3. One identifier is still untaken, so the shortfall is 2. If the sequence has moved on to 57 by then, the array becomes 41, 42, 57, 58, the next three calls return 42, 57 and 58, and Count is 4. A further call after those trips the same assertion with the same message as now. The numbers need not be contiguous, since other collections probably draw on the same sequence in between.

Reset fits in without any change to its behaviour. It sets _Position back to 0, so everything in the array becomes available again, including what was appended later. In the example, calling Reset and then EnsureAvailable with 4 finds four available and creates none. The second pass hands out 41, 42, 57 and 58 again, which is what the present comment on Reset promises: the same identifiers, not new ones. I extend that comment to say that appended identifiers stay in the set.

Filling the array now happens in two situations, construction and growth, so I move it into one private static helper. It takes the existing identifiers and a count and returns a new array with the old values first, in order, followed by freshly created ones. The constructor calls it with an empty array, so a size of 3 still produces three identifiers by three calls to CreateSequenceIdentifier in the same order. The assertion on collectionSize still runs before any of that.

Returning a new array, instead of filling a shared one in place, has a second benefit. The field is assigned only after every identifier has been created, so if creation fails halfway the collection keeps its previous array and position. I considered spare capacity with a separate element count, as a growing list would have, but then the enumerator and Count would both have to ignore the unused tail. Follow-up requests probably come in small numbers, and copying a short integer array is cheap enough to do each time.

Replacing the array does matter to anyone in the middle of a foreach. GetEnumerator returns the enumerator of the array as it stands at that moment, so a loop already under way finishes over the old set and does not meet the newcomers. That seems the right behaviour, since it neither throws nor changes length under the loop, but it deserves a comment at that spot.

The same point applies on a larger scale. If CoRoutine records the identifiers of a collection when the collection is handed over, identifiers created afterwards are unknown to that record. Whether it does so still has to be checked, so the remarks on the method tell callers to grow the collection before passing it on. The collection has no locking around _Position today, and I bring none in for growth either; the two belong to the same caller.

For arguments, zero is accepted and does nothing, because a script may well compute that no further requests are needed. A negative value is a mistake and fails an assertion in the same DbC style the constructor uses. Both new public members call CheckDisposedState first, as NextRequestId does, since they read the same array. Count stays unguarded and simply reports the longer length after growth; its comment now says so, and the class summary no longer calls the set fixed.

Tests should pin the example above: size 2, one identifier taken, three requested, then Count of 4, the original two values still at indexes 0 and 1, and a failing assertion on the call after the last. Others should show that a request already covered leaves Count alone, that a request after Reset reuses the whole set, that an enumerator obtained before growth yields only the earlier identifiers, and that a collection which never asks for more behaves as it does now. AsyncRequestCollection derives from this class and inherits the new members, so one of these cases is worth running through it as well.

@@ -7,8 +7,9 @@
 namespace ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.AsynchronousExecution.Implementation
 {
 	/// <summary>
-	/// Pre-allocates a fixed set of sequence identifiers and hands them out in order through
-	/// NextRequestId.
+	/// Pre-allocates a set of sequence identifiers and hands them out in order through
+	/// NextRequestId. The set keeps its size until a caller explicitly asks for more
+	/// identifiers through EnsureAvailable.
 	/// </summary>
 	internal class RequestIdentifierCollection : IEnumerable
 	{
@@ -30,15 +31,9 @@
 		internal RequestIdentifierCollection (int collectionSize)
 		{
 			DbC.Assert (this, collectionSize > 0, "Value of the parameter collectionSize should be more than 0.");
-			_RequestIdentifiers = new int [collectionSize];
-			int		requestIdentifier = 0;
 			// Every identifier is created up front, so Count equals the constructor size whether
-			// or not the ids are ever used.
-			for (int i = 0; i < _RequestIdentifiers.Length; i++)
-			{
-				requestIdentifier = CoRoutine.CreateSequenceIdentifier ();
-				_RequestIdentifiers [i] = requestIdentifier;
-			}
+			// or not the ids are ever used, until EnsureAvailable appends more.
+			_RequestIdentifiers = appendRequestIdentifiers (new int [0], collectionSize);
 		}	//	ctor()
 		#endregion
 
@@ -92,6 +87,8 @@
 		{
 			CheckDisposedState();
 
+			// Walks the identifiers present right now; ids appended later by EnsureAvailable are
+			// not seen by an enumerator that was obtained before.
 			return _RequestIdentifiers.GetEnumerator ();
 		}	//	GetEnumerator()
 
@@ -99,6 +96,7 @@
 		public void Reset ()
 		{
 			// Rewinds only the cursor; the same identifiers are handed out again, not new ones.
+			// Identifiers appended by EnsureAvailable stay in the set and are part of the next pass.
 			_Position = 0; 
 			return;
 		}	//	Reset()
@@ -116,13 +114,64 @@
 		public int NextRequestId ()
 		{
 			CheckDisposedState();
-			// Each id can be taken once per pass; taking more than Count without Reset fails the
-			// assertion.
+			// Each id can be taken once per pass; taking more than Count without Reset or
+			// EnsureAvailable fails the assertion. The set deliberately does not grow here, so an
+			// unplanned request or a forgotten Reset is still detected.
 			DbC.Assert (this, _Position < _RequestIdentifiers.Length, "Next Request Identifier is not available.");
 			int requestId = _RequestIdentifiers [_Position];
 			_Position++;
 			return requestId;
 		}	//	NextRequestId()
+
+		/// <summary>
+		/// Number of identifiers that NextRequestId can still hand out in the current pass.
+		/// </summary>
+		public int AvailableCount
+		{
+			get
+			{
+				CheckDisposedState();
+				return _RequestIdentifiers.Length - _Position;
+			}
+		}	// AvailableCount
+
+		/// <summary>
+		/// Makes sure that at least requestCount identifiers can be taken through NextRequestId
+		/// without a Reset. Only the shortfall is created, so repeating the call with the same
+		/// value adds nothing.
+		/// </summary>
+		/// <remarks>
+		/// Existing identifiers keep their values and indexes, and the cursor does not move.
+		/// Call this before passing the collection on: code that has already walked the
+		/// collection does not learn about identifiers appended afterwards.
+		/// </remarks>
+		public void EnsureAvailable (int requestCount)
+		{
+			CheckDisposedState();
+			DbC.Assert (this, requestCount >= 0, "Value of the parameter requestCount should not be negative.");
+			int missingCount = requestCount - this.AvailableCount;
+			if (missingCount <= 0)
+			{
+				return;
+			}
+			// Assigned only after all new identifiers exist, so a failure leaves the set as it was.
+			_RequestIdentifiers = appendRequestIdentifiers (_RequestIdentifiers, missingCount);
+		}	//	EnsureAvailable()
+
+		/// <summary>
+		/// Builds a new array holding the existing identifiers in their order, followed by
+		/// additionalCount newly created ones.
+		/// </summary>
+		private static int [] appendRequestIdentifiers (int [] existingIdentifiers, int additionalCount)
+		{
+			int [] requestIdentifiers = new int [existingIdentifiers.Length + additionalCount];
+			Array.Copy (existingIdentifiers, requestIdentifiers, existingIdentifiers.Length);
+			for (int i = existingIdentifiers.Length; i < requestIdentifiers.Length; i++)
+			{
+				requestIdentifiers [i] = CoRoutine.CreateSequenceIdentifier ();
+			}
+			return requestIdentifiers;
+		}	//	appendRequestIdentifiers()
 
 		public int this[int index]
 		{
@@ -137,6 +186,7 @@
 		{
 			get
 			{
+				// All identifiers, taken or not, including those appended by EnsureAvailable.
 				// Unguarded as well, so it fails once the array has been released.
 				return _RequestIdentifiers.Length;
 			}
